DRAROVEL_DbSqlite binds four SQLite functions that code has no ready way to call: sqlite3_column_int, sqlite3_bind_parameter_count, sqlite3_bind_parameter_name and sqlite3_bind_value. Code holding a compiled statement can look a parameter up by name, but cannot ask how many parameters there are or what they are called, so it cannot check that it has supplied them all. Please make these four callable in the same manner as the other SQLite functions, keeping the existing naming style, and document what each returns in the awkward cases, such as nameless parameters and integers beyond 32 bits. Existing calls must behave as before.

The SQLite layer follows a fixed pattern: a pointer such as _sqlite3_column_int64Proc holds the address of a native function, and a routine of the same name without the Proc suffix hands that pointer to nativeCall with a delegate type and the native name. Four pointers have no such routine: _sqlite3_column_intProc, _sqlite3_bind_param_countProc, _sqlite3_bind_param_nameProc and _sqlite3_bind_valueProc. The addresses are there, but a caller would have to marshal them by hand to use them.

The gap matters most for parameters. _sqlite3_bind_param_index goes from a name to an index, and gives 0 when there is no such name. That only helps a caller who already knows the names. Nothing goes the other way, so a caller that receives arbitrary SQL cannot list what has to be bound. A forgotten parameter is then simply NULL in SQLite, which is a quiet way to store wrong data.

Take the statement insert into t values (?1, :name, ?5). Today I can pass ":name" to _sqlite3_bind_param_index and get 2, and that is all I can learn. With the new routines, _sqlite3_bind_param_count gives 5, and _sqlite3_bind_param_name gives "?1" for index 1, ":name" for index 2, a null pointer for 3 and 4, and "?5" for index 5. The count is the largest index and not the number of distinct parameters, which is easy to misread, so the comment has to say it. The prefix character belongs to the name, which also means the result can go straight back into the index lookup once it is encoded again.

I return the name as an IntPtr and do not convert it to a string. A string result would be friendlier, but convertString turns a null pointer into an empty string, and that would hide the difference SQLite makes for a nameless parameter. Callers who do not care can wrap the call in convertString themselves. I also keep the short bind_param spelling for the routines, because the pointers and _sqlite3_bind_param_index already use it, while the text given to nativeCall carries the full native name, sqlite3_bind_parameter_count or sqlite3_bind_parameter_name.

For _sqlite3_column_int the thing to document is the range. SQLite keeps the low 32 bits of a larger integer and reports no error. A column holding 4294967301 gives 4294967301 through _sqlite3_column_int64 but 5 through the 32-bit routine. I considered reading the 64-bit value and checking its range in managed code, but then the routine would no longer be the plain call its name promises, and it would leave _sqlite3_column_intProc unused. A comment pointing at _sqlite3_column_int64 is the better answer.

_sqlite3_bind_value is the only one that needs a new signature. Three of the four fit delegate types that exist already, but this one takes a statement, an int and a pointer, and returns an int. T_sq_bind_blob is near but has a length and a destructor as well, and under the C calling convention I want the exact parameter list. So I add T_sq_bind_value beside the other bind signatures. There is no destructor argument to offer, since SQLite copies the value itself. The address must be that of an sqlite3_value that SQLite handed out, not of raw data, and the comment warns about that.

Nothing that exists has to change for this. The new routines only add names, and the neighbouring _sqlite3_bind_blob, _sqlite3_column_int64 and _sqlite3_bind_param_index keep their bodies. What happens when a pointer was never bound is left to nativeCall, which probably reports the native name it is given; I should confirm that before relying on it.

A test should prepare the statement above and pin the count of 5, the names at 1, 2 and 5, and the null pointers at 3 and 4. A statement without parameters should give a count of 0. For columns, 7 should read as 7 and 4294967301 as 5. The bind_value routine is harder to exercise, because the test first needs an sqlite3_value from SQLite, probably through a user-defined function.

@@ -92,6 +92,7 @@
         [UnmanagedFunctionPointer( CallingConvention.Cdecl )] private delegate int T_sq_bind_double( IntPtr _stmt, int _col, double _value );
         [UnmanagedFunctionPointer( CallingConvention.Cdecl )] private delegate int T_sq_bind_text( IntPtr _stmt, int _col, byte[] _text, int _n, IntPtr _destructor );
         [UnmanagedFunctionPointer( CallingConvention.Cdecl )] private delegate int T_sq_bind_blob( IntPtr _stmt, int _col, IntPtr _data, int _n, IntPtr _destructor );
+        [UnmanagedFunctionPointer( CallingConvention.Cdecl )] private delegate int T_sq_bind_value( IntPtr _stmt, int _col, IntPtr _value );
 
         #endregion
 
@@ -250,6 +251,16 @@
             return nativeCall<T_sq_ptr_ptr_int>( _sqlite3_column_textProc, "sqlite3_column_text" )( _stmt, _col );
         }
 
+        /// <summary>
+        ///   sqlite3_column_int: value of column _col as a 32-bit integer. SQLite keeps only the
+        ///   low 32 bits of a larger integer and reports no error; _sqlite3_column_int64 reads
+        ///   the whole value.
+        /// </summary>
+        public static int _sqlite3_column_int( IntPtr _stmt, int _col )
+        {
+            return nativeCall<T_sq_int_ptr_int>( _sqlite3_column_intProc, "sqlite3_column_int" )( _stmt, _col );
+        }
+
         /// <summary>sqlite3_column_int64: value of column _col as a 64-bit integer.</summary>
         public static long _sqlite3_column_int64( IntPtr _stmt, int _col )
         {
@@ -260,6 +271,26 @@
 
         #region parameters
 
+        /// <summary>
+        ///   sqlite3_bind_parameter_count: largest parameter index of _stmt, 0 if it has no
+        ///   parameters. With numbered parameters (?5) this can exceed the number of parameters
+        ///   that the statement really uses.
+        /// </summary>
+        public static int _sqlite3_bind_param_count( IntPtr _stmt )
+        {
+            return nativeCall<T_sq_int_ptr>( _sqlite3_bind_param_countProc, "sqlite3_bind_parameter_count" )( _stmt );
+        }
+
+        /// <summary>
+        ///   sqlite3_bind_parameter_name: UTF-8 name of parameter _col (from 1), with its prefix
+        ///   character (:name, @name, $name, ?5); null for a nameless parameter (?) and for an
+        ///   index that the statement does not use.
+        /// </summary>
+        public static IntPtr _sqlite3_bind_param_name( IntPtr _stmt, int _col )
+        {
+            return nativeCall<T_sq_ptr_ptr_int>( _sqlite3_bind_param_nameProc, "sqlite3_bind_parameter_name" )( _stmt, _col );
+        }
+
         /// <summary>sqlite3_bind_parameter_index: index (from 1) of the parameter named _name (UTF-8), 0 if none.</summary>
         public static int _sqlite3_bind_param_index( IntPtr _stmt, byte[] _name )
         {
@@ -308,6 +339,16 @@
             return nativeCall<T_sq_bind_blob>( _sqlite3_bind_blobProc, "sqlite3_bind_blob" )( _stmt, _col, _data, _n, _destructor );
         }
 
+        /// <summary>
+        ///   sqlite3_bind_value: binds a copy of the SQLite value _value to parameter _col, with
+        ///   the storage class it has. _value is the address of an sqlite3_value given by SQLite,
+        ///   not of the raw data.
+        /// </summary>
+        public static int _sqlite3_bind_value( IntPtr _stmt, int _col, IntPtr _value )
+        {
+            return nativeCall<T_sq_bind_value>( _sqlite3_bind_valueProc, "sqlite3_bind_value" )( _stmt, _col, _value );
+        }
+
         #endregion
     }
 }
